Saving a value can destroy the value already stored. WriteData opens the file for overwriting before it encrypts anything. If encryption fails, or the process or machine stops partway through the write, the only copy of the setting is left empty or cut short. Nothing on disk can bring it back.

I want a save to be all or nothing. After any failed or interrupted write, the previous value must still be there intact. After a successful write, the new value must be there in full. The file's location, its encryption and what ReadData returns must stay as they are.

Today WriteData does four things in order. It makes sure ConfigDirectory exists. If the target file is missing, it creates it empty with File.CreateText(ToString()).Close(). It then opens new StreamWriter(ToString()), and only inside that using block does it call Security.Encryptor.Encrypt and write the result.

The order is the weak point. StreamWriter(path) truncates the file the moment it opens, so the stored value is gone before any replacement exists. If Encrypt throws, or the process dies, or the machine loses power before the writer flushes and closes, the file is left empty or holds only part of the ciphertext. Nothing else on disk holds the old value.

A read after that is also damaged. ReadData hands the whole file to Decrypt with the same key arguments, and a truncated or empty ciphertext probably makes it throw or return garbage. The one caller I know of, CheckKey, reads whatever cfg.ReadData() returns, so a half-written file probably ends up there as well.

Here is an example with the defaults. Say the stored file "...\DortaRio\General\config.dt" holds a valid encrypted "john" and WriteData("mary") is called. Under the present lines the file is zero bytes long as soon as the writer opens. It holds the new ciphertext only once Dispose runs. A failure in Encrypt leaves it at zero bytes for good.

Under the new lines, "mary" is encrypted first, while config.dt still holds "john". The ciphertext then goes to "...\DortaRio\General\config.dt.tmp" and is flushed to disk. Only then does that file take the place of config.dt. A failure at any point before the swap leaves config.dt exactly as it was.

I want the standard pattern: write a complete scratch file next to the target, then swap it in with one file-system operation. I need four pieces for that.

First, the encryption call moves to the very top of WriteData, before any directory or file is touched. Encrypt failing then has no side effects at all. A second benefit is that the directory is no longer created for a value that never gets stored.

Second, the scratch file has its own path. I add a private const TempFileSuffix of ".tmp" and a private TempFilePath property that appends it to FilePath. Keeping the scratch file in ConfigDirectory matters. File.Move and File.Replace only rename within a volume, and a scratch file in the system temp folder could sit on a different drive, which would turn the swap into a copy. The property is private, so ApplicationName, FileName, FilePath, ConfigDirectory and ToString keep their public meaning. A test that checks FilePath ends in ApplicationName plus "\config.dt" is unaffected.

Third, committing the scratch file depends on whether the target exists. If it does not, File.Move renames the scratch file into place. The file then appears whole or not at all, and the File.CreateText step, which only existed so the writer had something to open, is no longer needed.

If the target exists, File.Replace(tempPath, targetPath, null) swaps them. It also keeps the target's attributes and security settings, which a delete-then-move would lose. Some file systems report that replacement is unsupported with PlatformNotSupportedException. In that case I fall back to File.Copy with overwrite. That copy is not atomic, but the new value is already complete and flushed before the stored file is touched, which is still far better than today.

Fourth, the scratch file is removed in a finally block. After a successful move or replace it is already gone, so nothing happens. After a failure it is deleted so it does not linger beside the real file.

The cleanup swallows IOException and UnauthorizedAccessException. If it threw from inside finally, it would hide the exception that actually broke the write. A leftover scratch file does no harm anyway: the next write opens it with StreamWriter(path), which truncates it.

I considered writing with File.WriteAllText instead of a StreamWriter. I keep StreamWriter so the bytes on disk stay exactly what they are today: UTF-8 without a byte order mark, containing only the encrypted text. ReadData and any existing saved files keep working unchanged. The stored format, the key arguments and the file name do not change.

Before the writer is disposed I call Flush and then Flush(true) on the underlying FileStream. Without that, the rename can reach the disk before the data does, and a power loss could leave a committed but empty file, the very case this work is about. The cast to FileStream is safe because StreamWriter(string path) always opens a FileStream.

A few edge cases need thought. Two writers racing on a missing file could both see File.Exists return false. The second File.Move would then throw IOException because the target now exists. That write fails loudly while the first value stays intact, so nothing is lost silently, which is acceptable for a per-user settings file.

Another ConfigurationFile whose FileName is literally "config.dt.tmp" in the same application folder would collide with the scratch path, but that name is contrived. A read-only target still makes the write fail, as it does today. Exists and ReadData look only at FilePath, so a stray scratch file never shows up as stored data. I also update the header comment and the ToString comment: the first described the old create-then-overwrite sequence, and the second now needs to say that the scratch path is derived from the same string.

For tests, the current round trip must still pass. That means WriteData into a fresh folder, a second instance seeing Exists as true, ReadData returning "stored text", and the raw file not containing the plain text. I would add a case that writes twice and reads back the second value, covering the File.Replace branch. I would also assert that no file named FilePath plus ".tmp" remains afterwards.

Pinning down that the old value survives a failed Encrypt is harder. CompareKey is static and external, so such a test probably needs a way to make encryption fail. That still has to be checked before writing it.

@@ -1,8 +1,9 @@
 /*
  * Stores one encrypted string in a file under the user's roaming application-data folder and reads
  * it back. The path is rebuilt on every access from ApplicationName and FileName, as
- * AppData\DortaRio\<ApplicationName>\<FileName>. WriteData creates the folder and file when
- * needed, then replaces the contents with text encrypted through Security.Encryptor. ReadData
+ * AppData\DortaRio\<ApplicationName>\<FileName>. WriteData encrypts the text through
+ * Security.Encryptor first, writes it to a scratch file beside the target and then swaps that file
+ * into place, so the stored value is always either the old one or the new one in full. ReadData
  * decrypts it and returns an empty string when the file is absent. Both use the static
  * OutlookHelper.CompareKey, so a read matches a write only while that key is the same.
  */
@@ -17,6 +18,9 @@
         // default file name
         private string _ApplicationName = "General";
         private string _FileName = "config.dt";
+        // suffix of the scratch file a new value is written to before it takes the place of the
+        // stored file
+        private const string TempFileSuffix = ".tmp";
 
         public ConfigurationFile(){}
     
@@ -69,6 +73,15 @@
             // No separator is added here, because ConfigDirectory always ends in a backslash; with
             // the defaults this gives "...\DortaRio\General\config.dt".
             get{return ConfigDirectory + FileName;}
+        }
+
+        /// <summary>
+        /// scratch file next to FilePath that receives a new value before it replaces the stored
+        /// file; it lives in the same folder so the swap stays a rename on one volume
+        /// </summary>
+        private string TempFilePath
+        {
+            get{return FilePath + TempFileSuffix;}
         }
 
         /// <summary>
@@ -94,26 +107,32 @@
         public override string ToString()
         {
             // Gives the same string as FilePath; WriteData and ReadData use ToString as the file
-            // path, so changing it moves where data is stored.
+            // path, so changing it moves where data is stored. The scratch file WriteData fills
+            // first is this same path with TempFileSuffix appended.
             return String.Format("{0}{1}", ConfigDirectory, FileName);
         }
         
         #region methods
         public void WriteData(string dataToStore)
         {
+            // The value is encrypted before any file is touched, so a failing Encrypt leaves the
+            // stored value exactly as it was.
+            string encryptedData = Security.Encryptor.Encrypt(OutlookHelper.CompareKey, OutlookHelper.CompareKey, dataToStore);
+
             if(!Directory.Exists(ConfigDirectory)){Directory.CreateDirectory(ConfigDirectory);}
-            if(!File.Exists(ToString()))
-            {
-                // The file is created empty and its handle closed at once, so the StreamWriter
-                // below can open it.
-                File.CreateText(ToString()).Close();
-            }
-            // StreamWriter(path) overwrites rather than appends, so the file only ever holds the
-            // latest encrypted value.
-            using(StreamWriter writer = new StreamWriter(ToString()))
-            {
-                string encryptedData = Security.Encryptor.Encrypt(OutlookHelper.CompareKey, OutlookHelper.CompareKey, dataToStore);
-                writer.Write(encryptedData);
+
+            string targetPath = ToString();
+            string tempPath = TempFilePath;
+            try
+            {
+                WriteTempFile(tempPath, encryptedData);
+                CommitTempFile(tempPath, targetPath);
+            }
+            finally
+            {
+                // After a successful commit the scratch file is gone already; after a failure it
+                // is removed so that only the last complete value stays on disk.
+                DeleteTempFile(tempPath);
             }
         }
 
@@ -134,6 +153,63 @@
 
             return returnValue;
         }
+
+        private static void WriteTempFile(string tempPath, string encryptedData)
+        {
+            // StreamWriter(path) overwrites rather than appends, so a scratch file left behind by
+            // an interrupted write never mixes with the new value.
+            using(StreamWriter writer = new StreamWriter(tempPath))
+            {
+                writer.Write(encryptedData);
+                writer.Flush();
+                // Forcing the bytes to disk before the swap keeps a power loss from committing a
+                // file whose contents never reached the disk.
+                ((FileStream)writer.BaseStream).Flush(true);
+            }
+        }
+
+        private static void CommitTempFile(string tempPath, string targetPath)
+        {
+            if(!File.Exists(targetPath))
+            {
+                // Nothing to replace yet: a rename within the folder makes the file appear whole.
+                File.Move(tempPath, targetPath);
+                return;
+            }
+
+            try
+            {
+                // File.Replace swaps the files in one step, so a reader sees either the old value
+                // or the new one, never a half-written file.
+                File.Replace(tempPath, targetPath, null);
+            }
+            catch(PlatformNotSupportedException)
+            {
+                // Some file systems cannot replace in place; copying over the target is the
+                // closest fallback, and the new value is already complete before it is touched.
+                File.Copy(tempPath, targetPath, true);
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            if(File.Exists(tempPath))
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch(IOException)
+                {
+                    // A scratch file that cannot be removed now is overwritten by the next write,
+                    // so it must not hide the outcome of this one.
+                }
+                catch(UnauthorizedAccessException)
+                {
+                    // Same as above: the leftover file is harmless and the next write reuses it.
+                }
+            }
+        }
         #endregion
     }
 }
